The gauge draws coloured zones but never says what they mean. The zone names people enter appear nowhere on the chart, and nothing shows the minimum, the maximum or where one zone ends. Zone rows out of ascending order, or ending outside the range, also give wrong arcs, some running past the half circle.

Show zone names on the ring where they fit, and scale values around it. Accept zones in any order, coloured from lowest to highest, and keep them within the range. Ignore zone rows without a numeric end. The data guidance should say so.

The user types a name for every zone, and the present code carries that name as far as the staging sheet, then stops. The loop over the ring's points only sets a fill colour, the legend is switched off, and the only text that Build writes on the chart is the value in the title. Somebody looking at the finished gauge sees three colours and a needle, with no way to tell that the amber arc is called Average or that it ends at 70.

Putting numbers on the dial only helps if the arcs are right, and they are not always right. Each slice is an end value minus the previous end, in row order, with negatives turned into zero while `prev` still moves to the lower value. That is correct only for ascending ends inside the range. If I labelled the dial without touching this, the printed boundaries would disagree with the colours beside them, so both belong in one piece of work.

Take a 0 to 100 gauge with Average 70, Poor 40 and Good 100, in that order. Today the sizes come out as 70, 0 and 60, because Good is measured from 40. They sum to 130, the spacer is 70, and Good runs 30 units past the end of the half circle while Poor has no arc at all. With the new fitting, Poor covers 0 to 40, Average 40 to 70 and Good 70 to 100. The sizes are 40, 30 and 30, the spacer is 100, and the scale reads 0, 40, 70 and 100.

The second case is an end outside the range. Ends of 40, 70 and 120 on the same gauge give 40, 30 and 50 today, so the last zone spills 20 units over. The low side has the same fault: with a minimum of 50 and ends of 40, 70 and 100, the second zone is 30 wide although only 20 of it lies on the scale. Sorting by end and holding each end between the running start and the maximum handles both. Those inputs become 40, 30, 30 and 0, 20, 30.

For rows that are already ascending and inside the range, the fitted sizes equal the old ones, so the proportions of such gauges do not move. A last zone that stops short of the maximum still leaves an uncoloured stretch before the right-hand end. I keep that, because the maximum is now printed there and the gap says honestly that no zone covers it. Since fitted zones can no longer add up to more than the range, the clamp on the spacer has nothing left to do and can go.

Colour needs some care. It is picked by index, and after sorting the index means position on the dial, so the lowest zone takes the negative colour and the third takes the positive one. Somebody who lists Good first therefore gets the colours they probably expect. A zone squeezed to nothing, like the first one in the minimum-of-50 case, stays in the list and keeps its slot. Dropping it would shift every later zone by one colour.

Rows whose end is not numeric are different. Today they become 0, which after sorting would put them first and let an invisible zone use up the negative colour. They have no place on a scale, so I skip them using the existing `IsNumeric` check. One consequence is that if none of the labelled rows has a numeric end, the gauge falls back to the default thirds, where today it draws an empty arc. I think that is the better result, and it follows from ignoring those rows.

For the names I use data labels on the ring's own points, showing the category name. The names are already the category column of the staging range, so nothing has to be positioned by hand and the label stays tied to its slice. Turning the legend back on is the obvious alternative, but it takes room from a small chart, would also have to hide the spacer and the needle entries, and makes the reader match colours to words. A zone under a tenth of the range gets no name, since the text would spill over its neighbours.

Text colour cannot be fixed, because the zone colours come from the caller's options. I choose dark or white text from the brightness of the fill, which only needs the hex conversion the class already has.

The scale numbers have no slice to hang on, so they become small text boxes just outside the ring. I considered a second, invisible doughnut series with zero-width slices at the boundaries. It would share the ring's thickness with the coloured zones and thin them noticeably, so I prefer boxes placed with a little trigonometry. Excel may not honour the requested plot area exactly, so I read its inside dimensions back and derive the centre and radius from those. The boxes go in after the title, when the layout is settled.

Numbers outside the ring need room, and today the circle takes the full 360 points of width. I give up 34 points on each side, which makes the radius 146 while the centre stays on the bottom edge. The hole then starts about 142 points down, almost exactly where the title sits now at 0.62 of the height, so the title moves to 0.7, near 161. The minimum and maximum would be centred on the bottom edge and half cut off, so every box is held inside the chart area. For a boundary at 40 on a 0 to 100 gauge, the requested geometry puts the label centre at roughly 131 across and 78 down.

Crowding is the other risk. The minimum and maximum are always printed, and a zone boundary is added only if it lies at least 6 percent of the range from every number already chosen. That also removes duplicates from empty zones and from a last zone ending at the maximum. One decimal place suits a range of 10 or more, but on a 0 to 1 gauge it would print 0.45 as 0.5, so smaller ranges get more decimals.

The builder is created with no arguments in the registry, so the new settings stay as private constants and the constructor is untouched. The guidance text gains a few words about order and numeric ends, since that is where a user learns what rows are accepted. New chart calls follow the class's habit of swallowing styling failures: if text boxes cannot be added, the gauge is still returned as a success, only without some or all of its numbers.

Tests should pin the arithmetic first: the out-of-order, over-the-maximum and under-the-minimum cases above, an ascending case that keeps its old sizes, a row with a text end, and the spacer always completing twice the range. The staging cells expose all of that. The scale values deserve a case with two boundaries closer than the gap and one with a range below 10. Label placement and legibility still have to be checked by eye in Excel, including long numbers at the two ends, where space is tightest.

@@ -4,8 +4,10 @@
  * spacer are written to a staging sheet and plotted as a doughnut ring, so the zones cover only
  * the upper half circle. A four-slice pie series is laid over the ring and hides every slice but a
  * thin dark one, which marks the value as a needle. The plot area is then sized so the circle's
- * centre sits on the chart's bottom edge. Most styling calls sit in empty catches, so a failed
- * call leaves the default look and the build carries on.
+ * centre sits on the chart's bottom edge, with a margin round the ring for the scale values. Zone
+ * names are data labels on the ring, and the scale values are text boxes just outside it. Most
+ * styling calls sit in empty catches, so a failed call leaves the default look and the build
+ * carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
     public class GaugeChartBuilder : IChartBuilder
     {
+        // Space in points kept free on each side of the ring for the scale values.
+        private const double ScaleMargin = 34;
+        // Distance in points from the ring's outer edge to the middle of a scale value.
+        private const double ScaleLabelOffset = 14;
+        private const double ScaleLabelWidth = 44;
+        private const double ScaleLabelHeight = 14;
+        // Scale values closer together than this share of the range would overlap.
+        private const double MinScaleLabelGap = 0.06;
+        // Zones narrower than this share of the range are too thin to hold their name.
+        private const double MinNamedZoneShare = 0.1;
+
+        /// <summary>
+        /// One coloured stretch of the dial, in the units of the gauge value.
+        /// </summary>
+        private sealed class GaugeZone
+        {
+            public string Label { get; set; }
+            public double Start { get; set; }
+            public double End { get; set; }
+            public double Size => End - Start;
+        }
+
         public string Name => "Gauge Chart";
         public string Description => "Speedometer-style gauge showing a single value against a min/max range, with optional coloured performance zones. Ideal for KPI dashboards.";
 
@@ -26,7 +50,7 @@
         /// </summary>
         public ChartDataRequirement DataRequirement => new ChartDataRequirement
         {
-            Description = "First row: Value, Min, Max. Following rows (optional): Zone label, Zone end value.",
+            Description = "First row: Value, Min, Max. Following rows (optional, in any order): Zone label, Zone end value. Rows without a numeric end value are ignored.",
             MinColumns = 2,
             MinRows = 1,
             ExampleLayout = "Value | Min | Max\n72    | 0   | 100\n\nZone label (optional rows below):\nPoor    | 40\nAverage | 70\nGood    | 100"
@@ -71,54 +95,20 @@
                 if (actualValue < gaugeMin) actualValue = gaugeMin;
                 if (actualValue > gaugeMax) actualValue = gaugeMax;
 
-                // Read zone data (rows after firstDataRow: label | end value)
-                var zoneLabels  = new List<string>();
-                var zoneEnds    = new List<double>();
-                int lastRow     = sourceRange.Rows.Count;
-                if (lastRow > firstDataRow)
-                {
-                    for (int r = firstDataRow + 1; r <= lastRow; r++)
-                    {
-                        // Rows with a blank label are skipped, so gaps between zone rows are
-                        // allowed. A non-numeric end value becomes 0 through SafeDouble.
-                        string lbl = sourceRange.Cells[r, 1].Value2?.ToString() ?? "";
-                        if (string.IsNullOrWhiteSpace(lbl)) continue;
-                        double end = SafeDouble(sourceRange.Cells[r, 2].Value2);
-                        zoneLabels.Add(lbl);
-                        zoneEnds.Add(end);
-                    }
-                }
-
-                // Default zones: three equal thirds if none provided
-                if (zoneLabels.Count == 0)
-                {
-                    // Here third holds the whole span. For a range of 0 to 90, the default zone
-                    // ends are 30, 60 and 90.
-                    double third = gaugeMax - gaugeMin;
-                    zoneLabels.Add("Low");    zoneEnds.Add(gaugeMin + third / 3.0);
-                    zoneLabels.Add("Mid");    zoneEnds.Add(gaugeMin + third * 2.0 / 3.0);
-                    zoneLabels.Add("High");   zoneEnds.Add(gaugeMax);
-                }
-
-                // Calculate slice sizes: first zone end gets zoneEnds[0], subsequent = delta
-                var zoneSizes = new List<double>();
-                double prev   = gaugeMin;
-                foreach (double end in zoneEnds)
-                {
-                    // Each zone's slice is its end minus the previous end, starting from gaugeMin.
-                    // Ends 40, 70 and 100 on a 0 to 100 gauge give 40, 30 and 30. An end below the
-                    // one before gives a zero slice, but prev still moves to it.
-                    zoneSizes.Add(Math.Max(0, end - prev));
-                    prev = end;
-                }
+                // Zones come from the rows after firstDataRow, or are three equal thirds if none
+                // are provided. Fitting puts them in ascending order and inside the range.
+                var zones = ReadZones(sourceRange, firstDataRow);
+                if (zones.Count == 0) zones = DefaultZones(gaugeMin, gaugeMax);
+                zones = FitZonesToScale(zones, gaugeMin, gaugeMax);
 
                 double gaugeRange = gaugeMax - gaugeMin;
 
                 // The hidden spacer slice makes the ring total twice the range, as the needle's does, so the zones fill their share of the half circle
                 var staging = ChartStaging.GetOrCreateStagingSheet((Excel.Workbook)destinationSheet.Parent, "Gauge");
                 // With the sample zones, the sizes sum to 100 and the spacer is 2*100-100 = 100.
-                // If the sizes already exceed twice the range, the spacer is clamped to 0.
-                var chartData = WriteStagingZoneData(staging, zoneLabels, zoneSizes, Math.Max(0, 2 * gaugeRange - zoneSizes.Sum()));
+                // Fitted zones never add up to more than the range, so the spacer always covers at
+                // least the lower half circle.
+                var chartData = WriteStagingZoneData(staging, zones, 2 * gaugeRange - zones.Sum(z => z.Size));
 
                 double chartW = 360;
                 double chartH = 230;
@@ -144,7 +134,7 @@
                     // The zone colours cycle through three entries by index, so a fourth zone
                     // reuses the negative colour.
                     string[] zoneHexes = new[] { colours.NegativeHex, colours.WarningHex, colours.PositiveHex };
-                    for (int i = 0; i < zoneLabels.Count; i++)
+                    for (int i = 0; i < zones.Count; i++)
                     {
                         try
                         {
@@ -153,6 +143,18 @@
                             var pt  = ds.Points(i + 1);
                             string zoneHex = zoneHexes[i % zoneHexes.Length];
                             pt.Format.Fill.ForeColor.RGB = HexToOle(zoneHex);
+
+                            // The category of each point is its zone name on the staging sheet. A
+                            // zone too thin for text keeps its colour but shows no name.
+                            if (zones[i].Size >= gaugeRange * MinNamedZoneShare)
+                            {
+                                pt.HasDataLabel = true;
+                                pt.DataLabel.ShowCategoryName = true;
+                                pt.DataLabel.ShowValue = false;
+                                pt.DataLabel.Font.Name  = "Segoe UI";
+                                pt.DataLabel.Font.Size  = 9;
+                                pt.DataLabel.Font.Color = ReadableTextOle(zoneHex);
+                            }
                         }
                         catch { }
                     }
@@ -161,7 +163,7 @@
                     try
                     {
                         // The spacer was written after all the zones, so it is point Count+1.
-                        var spacerPt = ds.Points(zoneLabels.Count + 1);
+                        var spacerPt = ds.Points(zones.Count + 1);
                         spacerPt.Format.Fill.Visible = MsoTriState.msoFalse;
                         spacerPt.Format.Line.Visible = MsoTriState.msoFalse;
                     }
@@ -225,18 +227,18 @@
 
                 chart.HasLegend = false;
 
-                // === Plot area: square, pushed down so the upper half-circle fills the chart ===
+                // === Plot area: square, pushed down so only the upper half-circle shows ===
                 try
                 {
-                    // With a 360 by 230 chart, plotTop is 50, so the 360-point square spans 50 to
-                    // 410. Its centre is at 230, the chart's bottom edge, which puts the lower
-                    // half of the circle outside the chart.
-                    double plotTop = chartH - chartW / 2.0;
-
-                    chart.PlotArea.Left   = 0;
-                    chart.PlotArea.Width  = chartW;
-                    chart.PlotArea.Top    = plotTop;
-                    chart.PlotArea.Height = chartW;
+                    // With a 360 by 230 chart and a 34-point margin, the radius is 146 and the
+                    // 292-point square spans 84 to 376. Its centre is at 230, the chart's bottom
+                    // edge, which puts the lower half of the circle outside the chart.
+                    double radius = chartW / 2.0 - ScaleMargin;
+
+                    chart.PlotArea.Left   = ScaleMargin;
+                    chart.PlotArea.Width  = 2 * radius;
+                    chart.PlotArea.Top    = chartH - radius;
+                    chart.PlotArea.Height = 2 * radius;
                 }
                 catch { }
 
@@ -272,11 +274,14 @@
                 try
                 {
                     chart.ChartTitle.Format.TextFrame2.TextRange.Font.Bold = MsoTriState.msoTrue;
-                    // At the default height of 230, this places the title top near 143 points,
-                    // inside the doughnut hole.
-                    chart.ChartTitle.Top  = chart.ChartArea.Height * 0.62;
+                    // At the default height of 230, this places the title top near 161 points,
+                    // inside the doughnut hole, which starts near 142.
+                    chart.ChartTitle.Top  = chart.ChartArea.Height * 0.7;
                 }
                 catch { }
+
+                // The scale values are placed last because they are measured from the final layout.
+                AddScaleLabels(chart, zones, gaugeMin, gaugeMax);
 
                 return new ChartBuildResult { Success = true, Chart = chart };
             }
@@ -288,7 +293,61 @@
             }
         }
 
-        private Excel.Range WriteStagingZoneData(Excel.Worksheet stagingSheet, List<string> labels, List<double> sizes, double spacerSize)
+        /// <summary>
+        /// Reads label and end value from the rows after firstDataRow, in sheet order. Start is
+        /// not known until the zones are fitted to the scale.
+        /// </summary>
+        private static List<GaugeZone> ReadZones(Excel.Range sourceRange, int firstDataRow)
+        {
+            var zones   = new List<GaugeZone>();
+            int lastRow = sourceRange.Rows.Count;
+            for (int r = firstDataRow + 1; r <= lastRow; r++)
+            {
+                // Rows with a blank label are skipped, so gaps between zone rows are allowed.
+                string lbl = sourceRange.Cells[r, 1].Value2?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(lbl)) continue;
+
+                // A zone without a numeric end has no place on the scale.
+                object end = sourceRange.Cells[r, 2].Value2;
+                if (!IsNumeric(end)) continue;
+
+                zones.Add(new GaugeZone { Label = lbl, End = SafeDouble(end) });
+            }
+            return zones;
+        }
+
+        private static List<GaugeZone> DefaultZones(double gaugeMin, double gaugeMax)
+        {
+            // For a range of 0 to 90, the default zone ends are 30, 60 and 90.
+            double span = gaugeMax - gaugeMin;
+            return new List<GaugeZone>
+            {
+                new GaugeZone { Label = "Low",  End = gaugeMin + span / 3.0 },
+                new GaugeZone { Label = "Mid",  End = gaugeMin + span * 2.0 / 3.0 },
+                new GaugeZone { Label = "High", End = gaugeMax }
+            };
+        }
+
+        /// <summary>
+        /// Orders the zones by end value and joins them end to start from gaugeMin, cutting off
+        /// whatever lies outside the range.
+        /// </summary>
+        private static List<GaugeZone> FitZonesToScale(List<GaugeZone> zones, double gaugeMin, double gaugeMax)
+        {
+            var fitted   = new List<GaugeZone>();
+            double start = gaugeMin;
+            foreach (var zone in zones.OrderBy(z => z.End))
+            {
+                // Ends 70, 40 and 120 on a 0 to 100 gauge become 0-40, 40-70 and 70-100. A zone
+                // wholly outside the range is kept with size 0, so later zones keep their colour.
+                double end = Math.Min(gaugeMax, Math.Max(start, zone.End));
+                fitted.Add(new GaugeZone { Label = zone.Label, Start = start, End = end });
+                start = end;
+            }
+            return fitted;
+        }
+
+        private Excel.Range WriteStagingZoneData(Excel.Worksheet stagingSheet, List<GaugeZone> zones, double spacerSize)
         {
             // The block starts at the row returned by FindFreeStagingRow. Three zones from row 10
             // give a header on 10, zones on 11 to 13, the spacer on 14 and the range A10:B14.
@@ -296,15 +355,15 @@
             stagingSheet.Cells[startRow, 1].Value2 = "Zone";
             stagingSheet.Cells[startRow, 2].Value2 = "Size";
 
-            for (int i = 0; i < labels.Count; i++)
+            for (int i = 0; i < zones.Count; i++)
             {
                 int row = startRow + i + 1;
-                stagingSheet.Cells[row, 1].Value2 = labels[i];
-                stagingSheet.Cells[row, 2].Value2 = sizes[i];
+                stagingSheet.Cells[row, 1].Value2 = zones[i].Label;
+                stagingSheet.Cells[row, 2].Value2 = zones[i].Size;
             }
 
             // Write spacer row to make the "gap"
-            int spacerRow = startRow + labels.Count + 1;
+            int spacerRow = startRow + zones.Count + 1;
             stagingSheet.Cells[spacerRow, 1].Value2 = "Spacer";
             stagingSheet.Cells[spacerRow, 2].Value2 = spacerSize;
 
@@ -314,6 +373,75 @@
                 stagingSheet.Cells[startRow, 1],
                 stagingSheet.Cells[spacerRow, 2]
             ];
+        }
+
+        /// <summary>
+        /// Writes min, max and the zone boundaries just outside the ring.
+        /// </summary>
+        private void AddScaleLabels(Excel.Chart chart, List<GaugeZone> zones, double gaugeMin, double gaugeMax)
+        {
+            try
+            {
+                // Excel may adjust the requested plot area, so the circle is measured here.
+                var plot        = chart.PlotArea;
+                double radius   = Math.Min(plot.InsideWidth, plot.InsideHeight) / 2.0;
+                double centreX  = plot.InsideLeft + plot.InsideWidth / 2.0;
+                double centreY  = plot.InsideTop + plot.InsideHeight / 2.0;
+                double distance = radius + ScaleLabelOffset;
+                double maxLeft  = chart.ChartArea.Width - ScaleLabelWidth;
+                double maxTop   = chart.ChartArea.Height - ScaleLabelHeight;
+                double range    = gaugeMax - gaugeMin;
+
+                foreach (double value in GetScaleValues(zones, gaugeMin, gaugeMax))
+                {
+                    // Min lies at 180 degrees (left), max at 0 degrees (right).
+                    double angle = Math.PI * (1 - (value - gaugeMin) / range);
+                    double left  = centreX + distance * Math.Cos(angle) - ScaleLabelWidth / 2.0;
+                    double top   = centreY - distance * Math.Sin(angle) - ScaleLabelHeight / 2.0;
+
+                    // Min and max sit on the chart's bottom edge, so they are pulled inside it.
+                    left = Math.Max(0, Math.Min(left, maxLeft));
+                    top  = Math.Max(0, Math.Min(top, maxTop));
+
+                    var box = chart.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal,
+                        (float)left, (float)top, (float)ScaleLabelWidth, (float)ScaleLabelHeight);
+                    box.Fill.Visible = MsoTriState.msoFalse;
+                    box.Line.Visible = MsoTriState.msoFalse;
+
+                    var frame = box.TextFrame2;
+                    frame.MarginLeft     = 0;
+                    frame.MarginRight    = 0;
+                    frame.MarginTop      = 0;
+                    frame.MarginBottom   = 0;
+                    frame.WordWrap       = MsoTriState.msoFalse;
+                    frame.VerticalAnchor = MsoVerticalAnchor.msoAnchorMiddle;
+                    frame.TextRange.Text = FormatScaleValue(value, range);
+                    frame.TextRange.ParagraphFormat.Alignment = MsoParagraphAlignment.msoAlignCenter;
+                    frame.TextRange.Font.Size = 8;
+                    frame.TextRange.Font.Fill.ForeColor.RGB = HexToOle("5A6662");
+                }
+            }
+            catch { }
+        }
+
+        private static List<double> GetScaleValues(List<GaugeZone> zones, double gaugeMin, double gaugeMax)
+        {
+            // Min and max always show. A boundary too close to a value already chosen is left out,
+            // which also removes duplicates.
+            var values    = new List<double> { gaugeMin, gaugeMax };
+            double minGap = (gaugeMax - gaugeMin) * MinScaleLabelGap;
+            foreach (var zone in zones)
+            {
+                if (values.All(v => Math.Abs(v - zone.End) >= minGap)) values.Add(zone.End);
+            }
+            return values;
+        }
+
+        private static string FormatScaleValue(double value, double range)
+        {
+            // Small ranges need more decimals: on a 0 to 1 gauge, 0.45 must not show as 0.5.
+            string format = range >= 10 ? "0.#" : range >= 1 ? "0.##" : "0.####";
+            return value.ToString(format);
         }
 
         private void PositionChart(Excel.ChartObject chartObject, Excel.Worksheet sheet, string destAddress)
@@ -342,6 +470,15 @@
             return ColorTranslator.ToOle(Color.FromArgb(r, g, b));
         }
 
+        private int ReadableTextOle(string fillHex)
+        {
+            // Dark text goes on light fills and white text on dark ones, by perceived brightness
+            // on a scale of 0 to 255.
+            Color fill = ColorTranslator.FromOle(HexToOle(fillHex));
+            double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+            return HexToOle(brightness > 150 ? "2B2B2B" : "FFFFFF");
+        }
+
         private static double SafeDouble(object v)
         {
             if (v == null) return 0;
